Every time the launcher is isolated under a new content hash, it drops another hash-named copy into the root's runtime folder. Nothing ever removes the older copies. After a few updates the folder fills with stale launcher executables, each tens of megabytes. Temporary files from a copy that was interrupted mid-way are also left behind. After a successful isolated start, copies belonging to other content should be cleaned up, along with old leftover temporary copies. Any other file in that folder must be left alone. A copy that is still in use must never cause the launch to fail.

Today, when the plan is to isolate, StartIfNeeded resolves the runtime folder under the root. It builds the target name that Isolation produced: the "WelbeLio-" prefix, the first 16 characters of the hash and ".exe". It then either reuses an existing copy whose digest matches or copies the running file in through a GUID-suffixed ".tmp" name. Finally it starts the copy. The name is derived from content on purpose, so the same launcher always maps to the same file. The catch is that a new launcher version gets a new name, and the previous copy is simply abandoned. No code path ever deletes anything in that folder apart from the temporary file, and that only happens in the finally block. If the process is killed between File.Copy and the move, the ".tmp" file stays there for good as well.

For example, take a root whose runtime folder holds WelbeLio-0011223344556677.exe from an earlier version. The current hash starts with 3f9a0c1d2e4b5a67. The present code creates WelbeLio-3f9a0c1d2e4b5a67.exe next to the old copy and starts it, so the folder now has two launchers. With the change, the new copy is started and WelbeLio-0011223344556677.exe is then deleted. The folder may also hold something like IxleZo.exe, which the existing launcher tests use as a runtime-folder name. That file is not touched, because it does not have the copy shape.

The cleanup belongs in StartIfNeeded, right after the isolated copy has been started. That is the only moment when I know which copy is current, and it is the only code that writes into the folder. I want the prune to run after Process.Start, not before it. If the prune ran first, a problem while deleting would stop the window from opening. Running it afterwards means the worst outcome is a leftover file.

I considered keeping the copy that matches the recorded installed hash as well. In the isolate branch, though, the running file sits in the root. That file is normally the recorded launcher itself, so its hash is the one that was just placed. Without keepCurrent and with a recorded hash, the plan only stays on a runtime copy when that copy's hash equals the recorded hash, and that copy is exactly the target here. So keeping only the target is enough. I also leave ForwardInstalled without cleanup. In that case the installed launcher, started from the root, goes through Plan again and isolates under the recorded hash, which is where the prune then happens.

The deciding safety rule is that the prune only removes names it could have created itself. I want a check that accepts the prefix exactly, followed by 16 characters of lowercase hex and ".exe". The temporary form adds a dot, 32 lowercase hex characters (what Guid.ToString("N") yields) and ".tmp". Upper-case hex is rejected, matching how CheckedHash rejects it rather than normalising. Directory.GetFiles is given the prefix with a wildcard only to narrow the listing; the exact name check decides. That matters because wildcard matching can also hit short 8.3 names. To avoid repeating the literal, I move the prefix into a private constant that Isolation also uses, so the two cannot drift apart.

Temporary files need extra care. Another launcher starting at the same moment may be between its own File.Copy and its digest check. Deleting its ".tmp" then would make its File.OpenRead fail. So a temporary copy is removed only once it is older than an hour. Age is judged by File.GetCreationTimeUtc, because File.Copy preserves the source's last write time and that would make every fresh copy look old. The creation time of a copy is probably the moment of copying, which is what I need. Finished ".exe" copies are removed right away. A copy that another running launcher started from is locked, so File.Delete fails. That failure is an IOException or UnauthorizedAccessException, and Unavailable classifies both.

Error handling follows the file's existing pattern. Listing or deleting failures that Unavailable recognises are swallowed, and the file is simply retried on a later start. Any other exception propagates, as it does everywhere else here. A read-only copy ends up in the same swallowed branch. One race remains. Two different launcher versions starting at the same moment could, in principle, delete each other's just-placed copy before it starts. That case is rare enough, and the next start repairs it, so I am not adding locking for it.

Nothing a caller relies on changes. Plan, Isolation's result, RootArguments and the target naming keep their current shape, and StartIfNeeded still returns true after starting the copy. The new helpers are private. Because the prefix constant's value equals the old literal, LauncherHostTests and the self-update tests that look at plan targets still see the same file names. The header comment and the Isolation summary need a sentence each, so they no longer claim copies simply accumulate for reuse. The comment above the start needs to say that the prune follows it.

A test should set up a runtime folder containing several things. It needs the current target, an older WelbeLio copy of 16 hex characters, an upper-case variant and an unrelated IxleZo.exe. It also needs a fresh and an old GUID ".tmp", with the creation time of the old one pushed back. After an isolated start, only the older ".exe" and the old ".tmp" should be gone. The test should also open the older copy with FileShare.Read while starting. That way it confirms a locked copy survives and StartIfNeeded still returns true without throwing.

@@ -1,7 +1,8 @@
 /*
  * Decides at startup whether the running launcher keeps its own UI, forwards to the installed
  * executable in the root, or relaunches from a hash-named copy in the root's runtime folder, and
- * then starts that process. Plan is a pure decision that takes readiness and validate-and-hash
+ * then starts that process; after an isolated start, hash-named copies of other content are pruned
+ * from the runtime folder. Plan is a pure decision that takes readiness and validate-and-hash
  * functions as parameters; StartIfNeeded supplies IsReady and ValidateExecutable, then rechecks
  * hashes before starting anything. ValidateExecutable parses the PE and CLI headers, checks the
  * product name and returns a digest that Plan and the copy step compare. Failures classified by
@@ -44,6 +45,15 @@
 internal static class LauncherHost {
     internal const string InstalledName="WELBELIO.exe";
     /// <summary>
+    /// Prefix of the hash-named copies in the runtime folder; only names of the exact shape built
+    /// by Isolation, or their temporary copy names, are ever removed by the runtime cleanup.
+    /// </summary>
+    private const string RuntimeCopyPrefix="WelbeLio-";
+    /// <summary>
+    /// A temporary copy younger than this may still belong to another starting launcher and is kept.
+    /// </summary>
+    private static readonly TimeSpan TemporaryCopyAge=TimeSpan.FromHours(1);
+    /// <summary>
     /// Compares full paths with trailing separators trimmed and case ignored, so a path with a
     /// trailing backslash and its upper-case form without one count as equal.
     /// </summary>
@@ -154,9 +164,40 @@
     }
     /// <summary>
     /// The copy's name uses the first 16 hash characters, so identical content maps to the same
-    /// file and StartIfNeeded can reuse it.
-    /// </summary>
-    private static LauncherHostPlan Isolation(string root,string source,string hash){string workDir=Path.Combine(root,"IxleZo","Runtime");return new LauncherHostPlan(LauncherHostAction.Isolate,root,source,Path.Combine(workDir,"WelbeLio-"+hash.Substring(0,16)+".exe"),workDir,hash);}
+    /// file and StartIfNeeded can reuse it; copies of other content are pruned once the new copy
+    /// has been started.
+    /// </summary>
+    private static LauncherHostPlan Isolation(string root,string source,string hash){string workDir=Path.Combine(root,"IxleZo","Runtime");return new LauncherHostPlan(LauncherHostAction.Isolate,root,source,Path.Combine(workDir,RuntimeCopyPrefix+hash.Substring(0,16)+".exe"),workDir,hash);}
+    private static bool IsLowerHex(string text,int start,int length){for(int i=start;i<start+length;i++){char v=text[i];if(!(v>='0'&&v<='9')&&!(v>='a'&&v<='f'))return false;}return true;}
+    /// <summary>
+    /// Recognises the copy names built by Isolation, the prefix followed by 16 lowercase hex
+    /// characters and .exe, and the temporary names used while copying, which append a dot, a
+    /// 32-digit GUID and .tmp to such a name.
+    /// </summary>
+    private static bool IsRuntimeCopyName(string name){
+        if(name==null||!name.StartsWith(RuntimeCopyPrefix,StringComparison.Ordinal))return false;
+        int stem=RuntimeCopyPrefix.Length+16+4;
+        if(name.Length<stem||!IsLowerHex(name,RuntimeCopyPrefix.Length,16)||string.CompareOrdinal(name,RuntimeCopyPrefix.Length+16,".exe",0,4)!=0)return false;
+        if(name.Length==stem)return true;
+        return name.Length==stem+1+32+4&&name[stem]=='.'&&IsLowerHex(name,stem+1,32)&&string.CompareOrdinal(name,stem+33,".tmp",0,4)==0;
+    }
+    /// <summary>
+    /// Removes hash-named copies other than keep, and temporary copies older than TemporaryCopyAge,
+    /// from the runtime folder. A file that cannot be listed or deleted, for example because another
+    /// launcher still runs from it, is left for a later start; other exceptions propagate.
+    /// </summary>
+    private static void PruneRuntimeCopies(string runtimeDir,string keep){
+        string[] files;
+        try{files=Directory.GetFiles(runtimeDir,RuntimeCopyPrefix+"*");}catch(Exception e){if(!Unavailable(e))throw;return;}
+        foreach(string file in files){
+            string name=Path.GetFileName(file);
+            if(!IsRuntimeCopyName(name)||SamePath(file,keep))continue;
+            try{
+                if(name.EndsWith(".tmp",StringComparison.Ordinal)&&DateTime.UtcNow-File.GetCreationTimeUtc(file)<TemporaryCopyAge)continue;
+                File.Delete(file);
+            } catch(Exception e){ if(!Unavailable(e))throw; }
+        }
+    }
     /// <summary>
     /// Backslashes trailing the root are doubled before the closing quote so the quote stays a
     /// delimiter; a root of C:\ becomes --root "C:\\", which parses back to C:\.
@@ -179,7 +220,10 @@
         // into place; the finally block removes the temporary file if any step fails.
         if(!reuse){string tempTarget=target+"."+Guid.NewGuid().ToString("N")+".tmp";try{File.Copy(current,tempTarget);using(FileStream existing=File.OpenRead(tempTarget))if(VideoAsset.Digest(existing)!=expectedHash)throw new IOException("Файл лаунчера изменился при подготовке окна. Повтори запуск.");if(File.Exists(target))File.Replace(tempTarget,target,null,true);else File.Move(tempTarget,target);}finally{if(File.Exists(tempTarget))File.Delete(tempTarget);}}
         // The copy starts with the runtime folder as working directory and the same root
-        // arguments.
-        using(Process p=Process.Start(new ProcessStartInfo(target,RootArguments(plan.Root)){WorkingDirectory=runtimeDir,UseShellExecute=false})){if(p==null)throw new IOException("Не удалось открыть окно лаунчера.");}return true;
+        // arguments; copies of other content are pruned only after it has started, so a cleanup
+        // problem never keeps the window from opening.
+        using(Process p=Process.Start(new ProcessStartInfo(target,RootArguments(plan.Root)){WorkingDirectory=runtimeDir,UseShellExecute=false})){if(p==null)throw new IOException("Не удалось открыть окно лаунчера.");}
+        PruneRuntimeCopies(runtimeDir,target);
+        return true;
     }
 }
